The VR gaze tests pin the camera-dependent sizing at only one distance. The fixture always puts the camera 10 units away. One test moves it once, to 20, by hand, and checks the sphere radius. The fade is only checked at other distances through a point that happens to sit off-axis. Nothing shows that the fade, the range edge and the out-of-range event follow the camera when it moves, or that the sphere shrinks again when the camera comes closer. The tests need a simple way to set the camera distance, and cases that cover these behaviours across several distances.

The constructor creates a camera tagged MainCamera and places it at (0, 0, -10), so every point built at the origin sits 10 units from it. The existing tests agree on how that distance is used. The distance sphere's radius is 0.3 times the camera distance. The fade a point reports through OnSelectedDistanceChanged is 1 minus the cursor distance over that radius. A cursor beyond the radius gives a fade of exactly zero and fires OnMouseOutRange once. TheClosestPointFadesInWithNearness pins the fade formula at radius 3. Its IgnoreClosestSelectable part pins it once more, at radius 0.3 * sqrt(104), for a point that is not on the camera axis.

The gap is that the camera distance is almost never a variable. TheDistanceSphereGrowsWithTheCameraDistance is the only test that moves the camera. It does so by writing Camera.main.transform.position directly, and it checks only the radius at 10 and at 20. No test shows that the fade at a given cursor offset changes when the camera moves. No test shows that a cursor which is out of range at one distance is in range at a larger one, or that the sphere shrinks again when the camera comes back. A regression that cached the radius from the first frame, or that only ever grew it, would still pass the present suite.

I want the fixture to offer one way to put the camera at a chosen distance, and then cases that use it. A small static helper, CameraAt, sets Camera.main's position to (0, 0, -distance). Points built at the origin are then exactly that far away, which keeps the expected values simple. I leave the constructor's own placement as it is, because it has to create the camera before Camera.main can find it. The constructor's comment, which says the camera sits 10 units away, stays true as the default. I only add that tests may move it. The header comment at the top gains a mention of the movable camera, so it still lists what the fixture provides.

I chose a helper over a constructor parameter or a second fixture class. xUnit builds one instance per test, so a parameter would need a separate class for every distance. Moving the camera inside a test also lets one test change the distance partway through, which the shrinking and range cases need. The existing sphere test already shows that moving Camera.main and then running one frame is enough for the radius to follow.

The first new case is a theory on the fade. For each distance it builds one point at the origin, moves the camera, runs a frame so the sphere takes its new size, and then gazes with the cursor 1 unit away. The expected fade is 1 - 1 / (0.3 d). At 5 units the radius is 1.5 and the fade is 1 - 1/1.5, about 0.333. At 10 units it is 1 - 1/3, about 0.667, which agrees with the existing test's radius of 3. At 20 units it is 1 - 1/6, about 0.833. The same test then puts the cursor 1 unit beyond the radius, at -(0.3 d + 1) on x, and expects exactly 0f. LeavingDrainsTheValuesAndFiresDeselectAndOutOfRange already expects exactly zero for a cursor outside the sphere. The lone point is trivially the closest one, so IgnoreClosestSelectable plays no part.

I run the frame after CameraAt and before Gaze on purpose. Gaze hands the offsets to the colliders first and then runs the frame. If the sphere were resized in the same update that computes the fade, the order inside that update would decide which radius is used. Running a separate frame first keeps the case independent of that order, and it matches how the existing tests build points, run a frame, and only then gaze.

The second new case checks that the range edge moves with the camera. With the camera at 40 the radius is 12. A cursor at 9 units, which LeavingDrains shows to be out of range at 10, is then inside, and the fade is 1 - 9/12 = 0.25 with no out-of-range event. Moving the camera back to 10 brings the radius back to 3, and the same cursor leaves the range. Here I gaze for two frames instead of one. The frame that resizes the sphere may still judge the cursor against the old radius, and the second frame certainly sees the new one. The existing test describes out-of-range as firing once when the cursor leaves, so I expect a count of exactly 1, whichever of the two frames fires it, and a fade of 0.

The current sphere test switches to CameraAt(20) instead of writing the position by hand, which behaves the same. It also gains a step back to 10 with the radius expected at 3 again, so shrinking is covered as well as growing. Its comment, "10 gives 3 and 20 gives 6", stays accurate, and I add one line explaining the return to 10. Every assertion that was there stays.

After it comes a theory on the radius alone, at 2.5, 5 and 40 units, expecting 0.3 * distance each time: 0.75, 1.5 and 12. The existing checks cover 10, 20 and the off-axis sqrt(104). These values add a distance below 10, including one small enough that the sphere is under one unit, and a large one. That makes the scaling look proportional rather than a lookup of two cases.

There are some edge cases I keep clear of. I use no distance of zero or near zero, where the radius would vanish and the fade formula would divide by almost nothing. That is not a meaningful gaze setup, and the code may well clamp it. In the fade theory I also keep the near cursor at 1 unit even at distance 5. There the radius is 1.5, so 1 unit is still inside, and the fade is positive at every distance.

The new cases use only CameraAt and what the fixture already uses: Point, Gaze, Host.Frame, Camera.main, the fade dictionary, OnMouseOutRange.AddListener and the DistanceCollider cast to SphereCollider. Theory and InlineData come from the Xunit namespace the file already imports. No existing assertion is dropped or loosened. The default camera placement every other test relies on is untouched, so their expected values still hold.

@@ -1,5 +1,6 @@
 // VR gaze selection: points built as the app's prefab has them, a gaze cursor handing its offset to
-// each active VRSelectableCollider, frames of 0.25 s; and the JSON holder.
+// each active VRSelectableCollider, frames of 0.25 s, a camera the tests can move along z; and the
+// JSON holder.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -23,14 +24,20 @@
 	int actions;
 
 	/// <summary>
-	/// The camera tagged MainCamera sits 10 units from the origin, and the distance sphere of each
-	/// point scales with that distance.
+	/// The camera tagged MainCamera sits 10 units from the origin unless a test moves it, and the
+	/// distance sphere of each point scales with that distance.
 	/// </summary>
 	public VRTests()
 	{
 		var head = new GameObject("Head", typeof(Camera)) { tag = "MainCamera" };
 		head.transform.position = new Vector3(0, 0, -10);
 	}
+
+	/// <summary>
+	/// Moves the main camera along z so that it sits the given distance from the origin; the next
+	/// frame rescales the distance sphere of every point.
+	/// </summary>
+	static void CameraAt(float distance) => Camera.main.transform.position = new Vector3(0, 0, -distance);
 
 	/// <summary>
 	/// StartDeactivated is set before any frame runs, so the first frame already sees it; the
@@ -77,6 +84,24 @@
 		// B is sqrt(4 + 100) from the camera, so its radius is 0.3 * sqrt(104); with
 		// IgnoreClosestSelectable it fades even though A is closer.
 		Assert.Equal(1 - 1.5f / (0.3f * Mathf.Sqrt(104)), fade[b], 3);
+	}
+
+	[Theory]
+	[InlineData(5f)]
+	[InlineData(10f)]
+	[InlineData(20f)]
+	public void TheFadeScalesWithTheCameraDistance(float distance)
+	{
+		var a = Point("A", Vector3.zero);
+		CameraAt(distance);
+		Host.Frame(Dt);
+		// The radius is 0.3 times the camera distance, so a cursor 1 unit away fades to
+		// 1 - 1/(0.3 d): a third at 5 units, two thirds at 10 and five sixths at 20.
+		Gaze(new Vector3(-1, 0, 0));
+		Assert.Equal(1 - 1 / (0.3f * distance), fade[a], 3);
+		// One unit beyond the radius the fade is zero at every distance.
+		Gaze(new Vector3(-(0.3f * distance + 1), 0, 0));
+		Assert.Equal(0f, fade[a]);
 	}
 
 	[Fact]
@@ -150,6 +175,26 @@
 	}
 
 	[Fact]
+	public void AFartherCameraWidensTheRangeBeforeOutOfRangeFires()
+	{
+		var a = Point("A", Vector3.zero);
+		int outOfRange = 0;
+		a.OnMouseOutRange.AddListener(() => outOfRange++);
+		CameraAt(40);
+		Host.Frame(Dt);
+		// With the camera 40 units away the radius is 12, so the cursor at 9 units that is out of
+		// range at 10 units stays inside and fades to 1 - 9/12 = 0.25.
+		Gaze(new Vector3(9, 0, 0));
+		Assert.Equal(0.25f, fade[a], 3);
+		Assert.Equal(0, outOfRange);
+		// Back at 10 units the radius is 3 again and the same cursor leaves the range once.
+		CameraAt(10);
+		Gaze(new Vector3(9, 0, 0), 2);
+		Assert.Equal(1, outOfRange);
+		Assert.Equal(0f, fade[a]);
+	}
+
+	[Fact]
 	public void StartDeactivatedHidesAtOnce()
 	{
 		var a = Point("A", Vector3.zero, true);
@@ -239,9 +284,25 @@
 		Host.Frame(Dt);
 		// The radius is 0.3 times the camera distance: 10 gives 3 and 20 gives 6.
 		Assert.Equal(3f, sphere.radius, 3);
-		Camera.main.transform.position = new Vector3(0, 0, -20);
+		CameraAt(20);
 		Host.Frame(Dt);
 		Assert.Equal(6f, sphere.radius, 3);
+		// Moving the camera back shrinks the sphere to 3 again.
+		CameraAt(10);
+		Host.Frame(Dt);
+		Assert.Equal(3f, sphere.radius, 3);
+	}
+
+	[Theory]
+	[InlineData(2.5f)]
+	[InlineData(5f)]
+	[InlineData(40f)]
+	public void TheDistanceSphereRadiusIsThreeTenthsOfTheCameraDistance(float distance)
+	{
+		var sphere = (SphereCollider)Point("A", Vector3.zero).DistanceCollider;
+		CameraAt(distance);
+		Host.Frame(Dt);
+		Assert.Equal(0.3f * distance, sphere.radius, 3);
 	}
 
 	[Fact]
